In the poker session report, the JP mark in front of the hands count is always bold black, whether the session is still running or already finished. The report shows finished sessions in gray, so a black mark on a finished one draws the eye as strongly as a mark on a live one. Operators looking for running sessions with a paid jackpot have to check the state of each session as well. Show the mark in the finished-state gray once a session is closed, and keep it black while the session is open. The mark's text, its bold face and the count stay as they are.

The Hands value is rendered as HTML, and for a session with a paid jackpot it starts with a bold JP wrapped in a color tag. The value of that tag is the literal "black", so the session's state has no influence on it. The header comment describes the other half of the report: finished sessions are gray, and open ones get no color override. The two halves disagree, because the mark ignores the one distinction the coloring is there to make.

The formatter already has what it needs. It receives the whole PokerGroupGameSessionReport as its context, and IsSessionClosed is a property of that same object, the one the first column is configured on. I don't need a new property on the report or any change to the registration. It is enough to choose the value of the color tag from the session's state.

The shortest route would be to write "gray" next to "black" and pick between them. I don't want that, because the finished state already has a color defined for the state column, and a second literal could drift away from it. FormatIsSessionColor returns that color for a closed session and null for an open one, so I ask it and fall back to black when it returns null. If the finished gray is ever adjusted, the mark follows, and the rule for what counts as finished stays in one place.

The tag needs text while FormatIsSessionColor gives a Color, so a small conversion is required. ColorTranslator.ToHtml would be the obvious library call, but it returns a name for some colors and a hex value for others, which makes the markup depend on how the color happens to be defined. Writing the red, green and blue parts as two hex digits each gives one predictable form. Alpha is dropped, which is fine for an opaque text color. The control that draws the cell already accepts a color name in this tag. It very probably accepts the #RRGGBB form too, but that should be checked once on screen.

Take an open session with 12 hands shown as a link and a paid jackpot. Today it gives <color=black><b>JP</b></color> <u>12</u>, and it gives exactly the same afterwards, because the null state color leads to the black constant. Now close that session. Today the string is identical. With the new lines, and assuming for illustration that the gray is 128, 128, 128, it becomes <color=#808080><b>JP</b></color> <u>12</u>. Only the value of the color tag differs.

The count itself is left alone. The tag closes right after the mark, so the gray does not spread to the number or its underline. Whether the number should be dimmed as well is a separate question, since it can be a link and graying it might suggest that it cannot be clicked. A session without a paid jackpot gets no mark at all, so its state makes no difference to the Hands text.

This descriptor is registered for both the poker boost pool session report and the clan game session report, so both pick up the gray mark. That is what I want, since they share the state column and its coloring, and two reports that treat the same mark differently would be confusing. The descriptor keeps its implicit parameterless constructor and its Configure override, so those registrations need no attention. The header comment calls the mark black without any condition, and the example on FormatHands does not mention the state, so both need to describe the two cases.

A test should pin the full Hands string for an open and a closed session with a paid jackpot, with and without a link. The open case must keep the literal black, and the closed case should compare against the hex form of UserColors.GrayColor instead of a fixed number. A color with a small component, such as 5, is worth covering too, because it has to come out as 05 for the tag value to keep its six digits.

@@ -2,7 +2,8 @@
  * Configures how two columns of the poker session report are rendered. The closed flag becomes the
  * text Finished or In progress, with finished rows gray and open rows left without a color
  * override. Hands is rendered as HTML, and when the session's JackpotPaid flag is set the count is
- * prefixed by a bold black JP mark.
+ * prefixed by a bold JP mark. The mark is black while the session is open and takes the gray of the
+ * finished state once the session is closed.
  */
 using System.Drawing;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     internal class PokerSessionReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<PokerGroupGameSessionReport>
     {
+        // Used for the JP mark when the session state has no color of its own.
+        private const string DefaultJackpotMarkColor = "black";
+
         public override void Configure()
         {
             WithProperty(pokerSession => pokerSession.IsSessionClosed)
@@ -40,9 +44,30 @@
         }
 
         /// <summary>
-        /// Example: 12 hands shown as a link with a paid jackpot give
+        /// Value of the color tag around the JP mark. A finished session uses the same color as
+        /// its state text, an open one has no state color and gets the default.
+        /// </summary>
+        private static string GetJackpotMarkColor(bool isSessionClosed)
+        {
+            Color? sessionColor = FormatIsSessionColor(isSessionClosed);
+            return sessionColor.HasValue
+                ? ToColorTagValue(sessionColor.Value)
+                : DefaultJackpotMarkColor;
+        }
+
+        /// <summary>
+        /// Example: red 128, green 128 and blue 5 give #808005. Alpha is ignored.
+        /// </summary>
+        private static string ToColorTagValue(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Example: 12 hands shown as a link with a paid jackpot give, for an open session,
         /// &lt;color=black&gt;&lt;b&gt;JP&lt;/b&gt;&lt;/color&gt; &lt;u&gt;12&lt;/u&gt;, and
-        /// without a link the 12 is not underlined.
+        /// without a link the 12 is not underlined. For a finished session only the value of
+        /// the color tag differs: it is the gray of the finished state in the #RRGGBB form.
         /// </summary>
         private static string FormatHands(NumericLinkValue linkValue, PokerGroupGameSessionReport context)
         {
@@ -51,7 +76,8 @@
                 return formattedValue;
 
             string jpMark = string.Format("<b>{0}</b>", "JP");
-            jpMark = string.Format("<color={0}>{1}</color>", "black", jpMark);
+            string jpMarkColor = GetJackpotMarkColor(context.IsSessionClosed);
+            jpMark = string.Format("<color={0}>{1}</color>", jpMarkColor, jpMark);
 
             var stringBuilder = new StringBuilder(jpMark);
             // With a paid jackpot the count follows the mark, underlined when it is a link.
